When someone records or updates a patient's tree estimate, closing the dialog throws away the sections they checked and the notes on them without a word. One stray click loses the whole assessment. The dialog should ask before closing when the checked sections or their notes differ from what it opened with. It should stay quiet when nothing changed, after a save, and while editing the tree's sections.

The Close button's handler does nothing but call Close(), and the dialog never looks at whether the tree differs from what it held when it opened. For "Set" that is right: the comment in the load handler says each change is saved in the tree itself, and OK is hidden. For "Add" and "Up" the OK button is offered because the selection still has to be stored, so leaving any other way loses it silently.

The question belongs in an OnFormClosing override and not in buttonClose_Click, because the window's own close box loses just as much as the button does. To know whether there is something to lose, I take a snapshot right after initControl and compare it on closing. Listening to the tree's check events would be the alternative, but a flag set that way stays set when a section is checked and then unchecked again, and it could miss a changed note. The snapshot is one string, built from the Tag and the Text of every checked section that has a Tag. Text matters because a section's note is probably kept there.

Take "Add" with nothing checked at the start, so the snapshot is an empty string. The user checks a section with Tag 12 and Text "Walking" and presses Close. Today the form simply goes away. With the comparison, the current value is "12|Walking" plus a line break, it differs from the empty string, and the question appears. Answering No sets e.Cancel and the dialog stays open with the selection intact. If the user unchecks that section first, both strings are empty and the form closes without asking, as it does now.

Several cases must stay silent. In "Set" the snapshot is never taken and remains null, which switches the check off. A DialogResult of OK also skips it; the save probably sets that only once everything is written, so a save that fails would still leave the question in place. A Windows shutdown is not held up, and a close already cancelled by another handler is left alone. A tree without nodes gives an empty string, so opening the dialog does not fail on a missing root. No is the default answer, so a hasty Enter keeps the work. A note on an unchecked section does not count, since the comparison only covers checked ones.

This relies on initControl filling the tree and restoring the checks of an existing estimate before it returns. That is probably so, but it has to be checked for "Up", otherwise an untouched estimate would raise the question. Tests should pin down that an untouched "Add" and an untouched "Up" close without a question, and that the comparison string changes when a section is checked or its text altered and returns to its first value when that is undone. The message box itself is better checked by hand, since it would block an automated run.

@@ -18,6 +18,8 @@
         string ID = "";
         string PatientName = "";
         string ADM_NUM = "";
+        // The checked sections as loaded; stays null for "Set", which has nothing left to save.
+        string SelectionAtLoad = null;
         SlimDbFunc.ClassDB CDB = new SlimDbFunc.ClassDB();
         SqlConnection CN = new SqlConnection(ClassPubVars.ConnStr);
 
@@ -50,6 +52,10 @@
             // Editing the sections saves each change in the tree itself, so only Close is offered.
             buttonOK.Visible = MyAction != "Set";
             uC_EstimatesFUNC1.initControl(MyAction, ClassPubVars.ConnStr, SogEstimate, Description, true, ID, PatientName, ADM_NUM, EstimateNum);
+            if (MyAction != "Set")
+            {
+                SelectionAtLoad = GetCheckedSections();
+            }
         }
         #endregion FormEstimatesFUNC_SetAddUp_Load - end
 
@@ -114,5 +120,45 @@
             Close();
         }
         #endregion buttonClose_Click - end
+
+        #region OnFormClosing - start
+        /// <summary>
+        /// Asks before an "Add"/"Up" estimate is closed with checked sections or notes not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || SelectionAtLoad == null || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (GetCheckedSections() != SelectionAtLoad)
+            {
+                e.Cancel = MessageBox.Show(this, "השינויים באומדן לא נשמרו. לסגור בלי לשמור?", this.Text,
+                                           MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                                           MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes;
+            }
+        }
+
+        private string GetCheckedSections()
+        {
+            TreeView tree = (TreeView)uC_EstimatesFUNC1.Controls.Find("treeView1", true)[0];
+            return tree.Nodes.Count == 0 ? "" : GetCheckedSections(tree.Nodes[0]);
+        }
+
+        private string GetCheckedSections(TreeNode parent)
+        {
+            string sections = "";
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.Checked && node.Tag != null)
+                {
+                    sections += node.Tag.ToString() + "|" + node.Text + "\n";
+                }
+                sections += GetCheckedSections(node);
+            }
+            return sections;
+        }
+        #endregion OnFormClosing - end
     }
 }
